Firing checks always require the weapon to be among the owner's equipped weapons. Menus that preview a carried but unequipped weapon need to know whether the owner could fire it once equipped, and today they cannot ask. Existing callers must keep the current strict answer.

OwnerCanFire runs checks in a fixed order. It first checks the weapon's own CanFire. For a weapon without a character owner, it then checks vehicle fuel. For a weapon with an owner, it checks that the owner is Alive and CanAttack. The last step takes a pooled list, fills it through FillWeapons with EWeaponInstanceFilter.Equipped, and returns whether the weapon is in it. That final step folds "could this owner fire this weapon" and "is it equipped right now" into one answer. So code that wants the first question answered for a weapon still in the inventory gets false, with no way to know whether the weapon is blocked or merely not equipped.

I am adding an optional boolean parameter, requireEquipped, defaulting to true. When it is false, the method returns true right after the CanAttack check and never takes the pooled list. I considered a separate method. It would have to repeat the CanFire, fuel, Alive and CanAttack logic, and that copy would drift from this one. Testing IsEquippedByOwner separately does not help either, because it compares only EquippedWeapon, while this method accepts any weapon in the equipped list. A flag keeps one code path, and the default leaves every existing call compiling and returning what it returns today.

The flag only affects the character-owner branch. A weapon without an owner is still judged by vehicle fuel, or allowed outright when there is no vehicle. A dead owner, or one that cannot attack, still yields false whatever the flag says. The summary comment has to say that the equipped requirement can now be waived. Precompiled callers would need a rebuild because the signature changes, but this is probably all one assembly.

Take an alive owner who can attack and carries the weapon without having it equipped. Today OwnerCanFire(cost) returns false. After the change, OwnerCanFire(cost) still returns false, while OwnerCanFire(cost, false) returns true. If that owner is dead, both forms return false. Tests should pin down these three cases, plus the equipped case returning true under both flag values.

@@ -37,9 +37,14 @@
         /// <summary>
         /// Without a character owner, the fuel cost is read through GetValueWithModifiers and
         /// compared with the vehicle's current fuel. With a character owner, the owner must be
-        /// alive, able to attack, and have this weapon among its equipped weapons.
+        /// alive and able to attack and, unless requireEquipped is false, have this weapon among
+        /// its equipped weapons.
         /// </summary>
-        public static bool OwnerCanFire(this WeaponInstance weapon, Characteristic fuelAttackCost)
+        /// <param name="requireEquipped">
+        /// When false, a carried but unequipped weapon passes the owner checks, which lets callers
+        /// ask whether the owner could fire it once equipped.
+        /// </param>
+        public static bool OwnerCanFire(this WeaponInstance weapon, Characteristic fuelAttackCost, bool requireEquipped = true)
         {
             if (weapon == null || !weapon.CanFire())
                 return false;
@@ -59,6 +64,9 @@
 
             if (!owner.CanAttack())
                 return false;
+
+            if (!requireEquipped)
+                return true;
             
             // The pooled list is returned when the using block exits, including on the return
             // inside it.
